A collection presented through the wrapper tells listeners when its items change, but never that its Count has changed. Anything bound to Count, such as a badge or an "empty" hint, therefore shows the first value it read and goes stale, although the underlying ObservableCollection does announce the new count. Make the wrapper announce Count changes through the standard property-change notification, raised through the UI dispatcher like its collection events and with the wrapper as sender. Properties the wrapper does not have should stay silent, and listening to the source must still not keep a discarded wrapper alive.

The wrapper implements INotifyCollectionChanged and ICollection<T>, and nothing else that notifies. Its constructor subscribes to the source's CollectionChanged, and that is the only source event it listens to. Count is a plain pass-through to source.Count, so whoever reads it gets the right number, but nobody is told when to read it again.

That matters because Count is a public property on an object meant for the UI. The standard way for a binding to follow a property is INotifyPropertyChanged, and ObservableCollection<T> already implements it, raising "Count" whenever items are added, removed or cleared. Bind to the source directly and a count label follows along; bind to the wrapper and the label freezes at its first value. The wrapper loses half of what the source says.

Take a source with two items and a label bound to the wrapper's Count. A worker thread adds a third item. Under the present lines the CollectionChanged event is passed on and wrapper.Count would return 3 if asked, but no property notification exists, so the label stays at 2. With the new lines the source's "Count" notification reaches the wrapper, which raises its own PropertyChanged with itself as sender through UiDispatcher.Invoke. The label reads Count again and gets 3.

One alternative is to derive the notification from the collection event: whenever CollectionChanged arrives, also raise "Count". That needs no second subscription, but it would announce Count for replacements and moves, where the number does not change, unless I inspect the action. The source already makes that decision properly, so I prefer to relay its own notification. This also keeps the source's order, in which "Count" comes before the collection event for an add.

ObservableCollection<T> implements PropertyChanged explicitly, and its own event of that name is protected, so the subscription has to go through the interface. Holding the source in an INotifyPropertyChanged local keeps both the subscribing and the unsubscribing line readable. That local is built from the constructor parameter, which matters for the next point.

The existing subscription is deliberately weak: the handler must not capture this, or the source would keep every wrapper alive. A second, ordinary subscription would quietly undo that, so the new handler follows the same pattern. It goes through weakSelf, uses only locals and a static check, and unsubscribes itself when the target is gone. The constructor comment speaks of a single subscription, so it has to be reworded to cover both.

The order of the checks inside the handler matters. For source[0] = x the source raises only "Item[]" as a property change, which the wrapper has no use for. If I filtered by name first, a dead wrapper's handler would survive such a notification and wait for one that concerns Count. Looking at the weak target first means any property notification is enough to clean up. With a live wrapper the same replacement raises no PropertyChanged at all, and its collection event travels as it does today.

Why filter at all? The wrapper is an ICollection<T> and has no indexer, so announcing "Item[]" would name something a listener cannot find on the sender. It would also cost an extra trip through the dispatcher for every change. A null or empty property name is different: by convention it means that all properties may have changed, and that includes Count, so I let it through. ObservableCollection<T> does not send it by itself, but a derived source could.

Raising the event follows the collection side: copy the delegate to a local, check it for null, then dispatch. With no PropertyChanged subscriber nothing is dispatched, so existing users who only listen for collection changes pay no additional dispatcher call. A wrapper with a Count listener does make one more call per add or remove. I accept that, since folding two notifications into one would mean delaying one of them and losing the source's order.

One subtlety is worth writing down next to Count. The getter reads the source at the moment of the call, not at the moment of the notification. If another change lands before the dispatched handler runs, the listener may see a number that is already further along. That is harmless for a binding, because the later change brings its own notification and the last read is current. Storing a count with each event would give Count a second meaning that differs from what the getter returns today.

For compatibility, the class gains an interface and a public event but keeps its constructor signature and its existing members. DispatchingCollectionConverter builds the closed type with MakeGenericType on DispatchingCollectionWrapper<>, and the single type parameter stays, so that keeps working. The header comment mentions only CollectionChanged as the dispatched event and needs to mention Count too.

A test should subscribe to PropertyChanged on a wrapper and add an item to the source, expecting exactly one notification named "Count", the wrapper as sender and the new number from Count inside the handler. Replacing an item should give no property notification but still one collection event. A further test should drop the only reference to a wrapper, force a collection and check through a WeakReference that it is gone while the source lives on. How UiDispatcher behaves without a running UI still has to be checked; the tests probably need a dispatcher set up first.

@@ -1,6 +1,7 @@
 /*
- * Presents an ObservableCollection<T> as an ICollection<T> whose CollectionChanged events are
- * raised through UiDispatcher.Invoke rather than directly on the thread that changed the source.
+ * Presents an ObservableCollection<T> as an ICollection<T> whose CollectionChanged events, and
+ * PropertyChanged events for Count, are raised through UiDispatcher.Invoke rather than directly
+ * on the thread that changed the source.
  * Every mutation and query goes straight to the source. Changes made through the wrapper therefore
  * come back as source events and are re-raised along the same path. Enumeration works on a copied
  * list.
@@ -9,21 +10,25 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Holders;
 
 namespace zalnomex.CallIt.Frontend.Components.Mvvm
 {
-    public class DispatchingCollectionWrapper<T> : INotifyCollectionChanged, ICollection<T>
+    public class DispatchingCollectionWrapper<T> : INotifyCollectionChanged, INotifyPropertyChanged, ICollection<T>
     {
+        // The one property of the source that can change and that the wrapper has as well.
+        const string CountPropertyName = "Count";
+
         readonly ObservableCollection<T> source;
 
         public DispatchingCollectionWrapper(ObservableCollection<T> source)
         {
             this.source = source;
 
-            // The subscription holds the wrapper only weakly and is removed on the first change
-            // after the wrapper has been collected.
+            // Both subscriptions below hold the wrapper only weakly. Each one is removed on the
+            // first notification it receives after the wrapper has been collected.
             var weakSelf = new WeakReference(this);
             // Declared before it is assigned so that the anonymous method can refer to itself when
             // it unsubscribes.
@@ -39,9 +44,29 @@
                         source.CollectionChanged -= forward;
                 };
             this.source.CollectionChanged += forward;
+
+            // ObservableCollection<T> offers PropertyChanged publicly only through the interface.
+            INotifyPropertyChanged notifier = source;
+            PropertyChangedEventHandler forwardProperty = null;
+            // Like forward, the body uses only locals and a static method and never captures this.
+            forwardProperty = delegate(object sender, PropertyChangedEventArgs e)
+                {
+                    var self = weakSelf.Target as DispatchingCollectionWrapper<T>;
+                    // Checked before the property name, so that a notification which would not
+                    // be passed on still removes the subscription of a collected wrapper.
+                    if (self == null)
+                        notifier.PropertyChanged -= forwardProperty;
+                    else if (IsWrapperProperty(e.PropertyName))
+                        self.OnPropertyChanged(e);
+                };
+            notifier.PropertyChanged += forwardProperty;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Raised for Count only. The source also reports its indexer, which the wrapper does
+        // not have.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -52,6 +77,23 @@
           if (handler != null)
             UiDispatcher.Invoke(
               (Action) (() => handler(this, args)));
+        }
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnCollectionChanged.
+            var handler = PropertyChanged;
+
+            if (handler != null)
+                UiDispatcher.Invoke(
+                    (Action) (() => handler(this, args)));
+        }
+
+        static bool IsWrapperProperty(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed, Count included.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == CountPropertyName;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -92,6 +134,9 @@
             
         }
 
+        // Always the current count of the source. A PropertyChanged handler may therefore read a
+        // value that is already newer than the change it is being told about; that later change
+        // raises its own notification.
         public int Count
         {
             get { return source.Count; }
